When a solo game test stalls, the only failure text is "timed out", and when the example's Menu → Lobby → Game start fails, the test only reports the wrong scene name. Neither says what the game was doing. These failures should say how long the test waited and show the last lines of the captured game log, so a stall or a failed start can be understood without a rerun.

Every test in this class drives the game through `Until`, which steps `Host.Frame()` until a condition holds. It fails with `Assert.True(t < seconds, "timed out")`. Those waits range from 2 s to 3600 s of game time and cover bidding, the Leekha gift, UNO turns and game over. When one of them trips, the message does not say which limit was hit or where the game stopped. `Solo` has the same gap. Its last check, `Assert.Equal("Game", Host.ActiveScene)`, only prints expected against actual. A failure in `GoLobby` or `SinglePlayButtonClicked` then shows up as "Menu" or "Lobby" with no explanation.

The explanation is already captured. `Solo` points `Console.Out` at the static `log` before it loads the Menu scene, and the game writes its steps there ("Deal 4.", "Card 4.", "Hand 1 over, scores:", refusals like "card non valid: ..."). The last lines of that log show where a game stalled: a bot stuck, a panel never shown, a message refused. So I want one small helper that returns the end of the captured log. Both failure messages will use it.

I considered two other approaches. One is an optional description argument for `Until`, but that means touching every caller, and the log says more than a label would. The other is dumping the whole log, but a game that runs to its 3600 s limit produces far too much text for a failure message. Twenty lines is enough to show the last deal, cards and refusals. I trim the trailing newline first so the tail does not end on an empty line.

I also have to watch the cost. `Assert.True(cond, message)` builds its message before the check runs, so building the tail inside that call would copy the whole log on every frame. Instead, the timeout gets its own branch that builds the message only when it fails, through `Assert.True(false, ...)`. That is the same assertion, now with a fuller message. The scene check stays strict in the same way. Only "Game" passes, and anything else fails with the scene reached, the game code and the log tail. No check is loosened, and every passing run behaves exactly as before. `log` is always set by `Solo` before any `Until` runs, so the helper can read it safely.

Examples: a wait of 30 s that never sees `isPlayCardAllowed` turn false fails today with just "timed out". With the change it reads "timed out after 30 s of game time, the log ends with:" followed by the last twenty logged lines. If the start stays on Lobby for gameCoeur, the test fails today only with Expected "Game" / Actual "Lobby". With the change it says "solo gameCoeur stays on scene Lobby instead of Game, the log ends with:" followed by the log.

@@ -34,14 +34,28 @@
         Host.Wait(0.2f);
         Host.Run("call MenuManager.GoLobby " + (int)game);
         Host.Run("call Lobby.SinglePlayButtonClicked");
-        Assert.Equal("Game", Host.ActiveScene);
+        if (Host.ActiveScene != "Game")
+        {
+            Assert.True(false, "solo " + game + " stays on scene " + Host.ActiveScene + " instead of Game, the log ends with:\n" + LogTail());
+        }
+    }
+
+    // The last lines of the captured log, for a failure message: where the game stopped
+    static string LogTail(int lines = 20)
+    {
+        string[] all = log.ToString().TrimEnd().Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
     }
 
     static void Until(Func<bool> done, float seconds = 120)
     {
         for (float t = 0; !done(); t += Host.FrameTime)
         {
-            Assert.True(t < seconds, "timed out");
+            if (t >= seconds)
+            {
+                // built here only: the log of a long game is too big to copy at every frame
+                Assert.True(false, "timed out after " + seconds + " s of game time, the log ends with:\n" + LogTail());
+            }
             Host.Frame();
         }
     }
